The paper rectangle component can only take equal margins off the left and right edges, so there is no way to lay out a page that will be bound. People need an extra allowance on the binding edge, entered in millimetres like the margins, and a choice of which side it falls on so that both pages of a spread can be drawn. It should affect only the contents rectangle, whose description should mention it. The new inputs should follow the existing ones and default to no allowance, on the left, so current results stay the same.

The component draws a sheet and an inset content area. The inset's horizontal interval runs from 0 + hMargin to w - hMargin, so one number controls both vertical edges. That is fine for a loose sheet, but a bound page loses a strip on one side only, and nothing in the present inputs can say so.

The nearest thing a user can do today is raise the horizontal margin. For A4 portrait with both margins at 10, the contents run from X 10 to 200, which is 190 wide. If 15 more is needed at the spine, setting the horizontal margin to 25 gives X 25 to 185, only 160 wide, because the outer edge moves as well. The right answer for a left-hand binding is X 25 to 200, 175 wide. Getting there now means adjusting the output rectangle downstream by hand.

I considered splitting the horizontal margin into separate left and right values. It would be more general, but it changes what input 3 means, or adds overrides whose precedence has to be explained. It also makes the user work out margin plus binding allowance personally and swap two numbers for every facing page. A gutter on top of the symmetric margin matches how a bound layout is usually described: the margins stay the same and one edge gets more.

The side needs its own choice. In a spread, one page is bound on its left and the other on its right, so a gutter fixed to the left would serve only half the pages. A boolean with named states is enough, and the file already presents orientation that way. False means left and true means right. With the same A4 page, margins of 10 and a gutter of 15, the left setting gives X 25 to 200 and the right setting gives X 10 to 185. Both are 175 wide, and Y stays at -287 to -10 in each case.

Process reads its inputs by position, so the two new ones go at the end, as 5 and 6. Inserting them beside the horizontal margin would look tidier on the component but would shift the vertical margin's index and probably disturb existing wiring. The comment in AddInputs that spells out the order has to list the new positions, and the summary at the top has to stop saying five inputs.

Units matter here. The sheet and both margins are multiplied by the factor obtained from millimetres, so the gutter must be multiplied by the same factor before it is combined with them. If I left that out, a model in centimetres would have a factor of 0.1 and a gutter of 15 would be taken as 15 centimetres against a sheet 21 wide. I scale it right after the margins, so all three are in output units by the time the inset is built.

Landscape needs a decision too. The width and height are swapped before the rectangles are built, so if I apply the gutter to the X interval afterwards, it always sits on the left or right of the page as it lies in the origin plane. It does not turn with the paper. Landscape A4 with margins of 10 and a left gutter of 15 therefore gives X 25 to 287 and Y -200 to -10. That is predictable, and the input descriptions should say that the gutter belongs to the left or right edge. Binding along the top is a different feature that I leave out.

The defaults carry compatibility. With a gutter of 0, both side allowances equal hMargin and the interval is the same as today, whichever side is chosen. The paper boundary never uses the gutter. One thing still has to be checked: how a document saved with the five-input component loads once there are seven. Appending the inputs keeps the old indices valid, but it does not by itself prove that the framework fills in the missing ones.

I add no limit on the gutter. The present expressions do not limit the margins either: a horizontal margin of 120 on A4 portrait already yields an interval from 120 to 90. A gutter that is too large can reverse the interval in the same way, and a negative one widens the contents toward that edge. Treating one of these numbers more strictly than the others would be odd, and clamping them all would change existing results.

A test should pin down the zero case first, with A4 portrait and margins of 10 still giving X 10 to 200 on either side setting. Then it should cover a gutter of 15 on each side, the landscape case above, and one run where the unit factor is not 1, so that a missing scale would show. It should also confirm that the sheet itself stays at X 0 to 210 in every portrait run with a unit factor of 1.

@@ -1,8 +1,9 @@
 /*
  * Builds two rectangles on a plane from a standard paper size: the whole sheet and the area left
- * inside the margins. Process reads the five inputs by index, in the order AddInputs registers
- * them. It looks up the sheet's width and height in millimetres from the two switch tables and
- * multiplies them and both margins by one unit factor. It swaps width and height for landscape,
+ * inside the margins and the binding gutter. Process reads the seven inputs by index, in the
+ * order AddInputs registers them. It looks up the sheet's width and height in millimetres from
+ * the two switch tables and multiplies them, both margins and the gutter by one unit factor. It
+ * swaps width and height for landscape, adds the gutter to the margin of the chosen side,
  * then writes the sheet to output 0 and the inset area to output 1. The origin plane marks the
  * top-left corner, so both rectangles extend along +X and -Y.
  */
@@ -42,7 +43,8 @@
         protected override void AddInputs(InputAdder inputs)
         {
             // Inputs are read in Process by position, so this order (plane 0, paper 1, landscape
-            // 2, horizontal margin 3, vertical margin 4) must match the GetItem indices there.
+            // 2, horizontal margin 3, vertical margin 4, gutter 5, gutter side 6) must match the
+            // GetItem indices there.
             var origin = inputs.AddPlane("Origin", "Pl", "Location and orientation " +
               "of the top-left corner of the paper.", Access.Item)
               .Set(Plane.WorldXY);
@@ -67,6 +69,22 @@
 
             var vMargin = inputs.AddNumber("Vertical Margin", "Mv", "Vertical margin " +
               "along the top and bottom edges of the paper.", Access.Item).Set(0.0);
+
+            // The gutter is also in millimetres. Unlike the margins it is taken off one edge
+            // only, so the content width shrinks by this value once. The default of 0 leaves the
+            // contents centred between the left and right edges.
+            var gutter = inputs.AddNumber("Gutter", "Gu", "Extra allowance for " +
+              "binding, added to the horizontal margin on the left or right edge of " +
+              "the paper.", Access.Item).Set(0.0);
+
+            // The side refers to the page as it lies in the origin plane, so it does not turn
+            // with the paper when landscape is set.
+            var gutterRight = inputs.AddBoolean("Gutter On Right", "Gr",
+              "Edge of the paper that receives the gutter.",
+              ("Right", "The gutter will be along the right edge."),
+              ("Left", "The gutter will be along the left edge."),
+              Access.Item)
+              .Set(false);
         }
 
         protected override void AddOutputs(OutputAdder outputs)
@@ -77,7 +95,7 @@
               "outer boundary of the page.", Access.Item);
 
             outputs.AddRectangle("Paper Contents", "Pc", "Rectangle describing the size " +
-              "of the page once the margins have been subtracted.", Access.Item);
+              "of the page once the margins and the gutter have been subtracted.", Access.Item);
         }
 
         /// <summary>
@@ -182,8 +200,10 @@
             access.GetItem(2, out bool landscape);
             access.GetItem(3, out double hMargin);
             access.GetItem(4, out double vMargin);
-            // Both table values are in millimetres, so this factor converts them and the margins
-            // into the unit system used for the output geometry.
+            access.GetItem(5, out double gutter);
+            access.GetItem(6, out bool gutterRight);
+            // Both table values are in millimetres, so this factor converts them, the margins and
+            // the gutter into the unit system used for the output geometry.
             access.GetUnitScaling(Rhino.UnitSystem.Millimeters, out double factor);
 
             // Get the dimensions of the paper
@@ -195,6 +215,7 @@
             // Worked case: A4 with factor 1 and no landscape gives w 210 and h 297. With landscape
             // set, the swap makes w 297 and h 210.
             vMargin *= factor;
+            gutter *= factor;
 
             // Flip the dimensions if we're in landscape mode
             if(landscape) Maths.Swap(ref w, ref h);
@@ -202,13 +223,21 @@
             // Form a rectangle from these dimensions
             var rec = new Rectangle3d(origin, new Interval(0, w), new Interval(-h, 0));
 
+            // Widen the margin on the binding edge by the gutter
+            double left = hMargin;
+            double right = hMargin;
+            if(gutterRight) right += gutter;
+            else left += gutter;
+
             // Create an inset paper from the margins
-            var insetRec = new Rectangle3d(origin, new Interval(0 + hMargin, w - hMargin),
+            var insetRec = new Rectangle3d(origin, new Interval(left, w - right),
                                                    new Interval(-h + vMargin, -vMargin));
 
             // The sheet spans X from 0 to w and Y from -h to 0 in the origin plane. The inset
-            // spans hMargin to w - hMargin and -h + vMargin to -vMargin. For A4 portrait with both
-            // margins 10, that is X 10 to 200 and Y -287 to -10, a 190 by 277 content area.
+            // spans left to w - right and -h + vMargin to -vMargin. For A4 portrait with both
+            // margins 10 and no gutter, that is X 10 to 200 and Y -287 to -10, a 190 by 277
+            // content area. A gutter of 15 makes it X 25 to 200 on the left edge, or X 10 to 185
+            // on the right edge.
             access.SetItem(0, rec);
             access.SetItem(1, insetRec);
         }
